The alien textures for the four biomes can only be reached by a bare number, and which number means which biome is written down only in a comment. A caller who mixes up the order gets the wrong alien with no warning. Let code ask for a biome's alien texture by the biome's name. Existing numeric access must keep returning the same textures.

At present LoadContent fills VenatorsByBiome with four textures at the literal indices 0 to 3. The only link between a number and a biome is the comment above the array, which lists badlands, craters, plateaus and sky islands and warns that indexing code needs the same order. The compiler knows nothing of that agreement. Any code that wants the plateaus alien has to write a 2, and if someone writes 1 instead, it compiles, runs and draws the craters alien.

I want the order to exist as code, so I am adding a small enum, VenatorBiome, whose members carry the index values explicitly, and a GetVenatorTexture method that takes one of them and returns the matching entry. LoadContent then stores each texture under the enum member instead of a literal, so loading and lookup share one definition. I nest the enum inside StaticResources because the wider program may well have its own biome type, and a nested name cannot collide with it at namespace level. If such a type does exist, mapping it onto this one is a matter for the calling code.

Another way would be four separate texture properties, in the manner of the award plaques. That suits code that knows its biome when it is written, but an alien's biome is more likely a value held at run time, and each caller would then need its own switch. Turning the array into a dictionary would break anything that indexes it with an integer, and there is probably such code, since the field is public and its comment speaks to exactly that use. So the array stays a public field of the same type, length and order, and the new method is an additional way in.

With the present lines, VenatorsByBiome[2] gives the texture loaded from alien-plateaus. With the new lines it still does, because VenatorBiome.Plateaus is 2, and GetVenatorTexture(VenatorBiome.Plateaus) returns that same object. Likewise index 3 and VenatorBiome.SkyIslands both lead to alien-skyislands. The method reads the array on every call instead of keeping its own copy, which matters because outside code can replace the array or an entry; a replaced texture is then seen through both routes. An integer cast to the enum that matches no member, such as 4, fails with the usual index exception, just as direct indexing does. I leave that alone, since falling back to some other alien would hide the mistake this is meant to expose.

The lookup depends on LoadContent having run, as the array itself does, and I say so in its comment. The comment over the load block also has to change, because the order is now defined by the enum. A test should pin the four numeric values and check that, for each member, the method returns the same object as the array at that index, including after an entry has been swapped.

@@ -121,13 +121,13 @@
             SilverAward = contentManager.Load<Texture2D>(@"Awards\Silver_plaque");
             BronzeAward = contentManager.Load<Texture2D>(@"Awards\bronze_plaque");
 
-            // The array is indexed by biome: 0 badlands, 1 craters, 2 plateaus, 3 sky islands.
-            // Code that indexes it needs the same order.
+            // The array is indexed by the values of VenatorBiome, which defines the order.
+            // Code that indexes it by number needs the same order.
             VenatorsByBiome = new Texture2D[4];
-            VenatorsByBiome[0] = contentManager.Load<Texture2D>(@"Objects\Aliens\Alien1\alien-badlands");
-            VenatorsByBiome[1] = contentManager.Load<Texture2D>(@"Objects\Aliens\Alien1\alien-craters");
-            VenatorsByBiome[2] = contentManager.Load<Texture2D>(@"Objects\Aliens\Alien1\alien-plateaus");
-            VenatorsByBiome[3] = contentManager.Load<Texture2D>(@"Objects\Aliens\Alien1\alien-skyislands");
+            VenatorsByBiome[(int)VenatorBiome.Badlands] = contentManager.Load<Texture2D>(@"Objects\Aliens\Alien1\alien-badlands");
+            VenatorsByBiome[(int)VenatorBiome.Craters] = contentManager.Load<Texture2D>(@"Objects\Aliens\Alien1\alien-craters");
+            VenatorsByBiome[(int)VenatorBiome.Plateaus] = contentManager.Load<Texture2D>(@"Objects\Aliens\Alien1\alien-plateaus");
+            VenatorsByBiome[(int)VenatorBiome.SkyIslands] = contentManager.Load<Texture2D>(@"Objects\Aliens\Alien1\alien-skyislands");
 
             // These other types load their own static content through the same ContentManager.
             BotEditButton.Load(contentManager);
@@ -142,5 +142,25 @@
         /// or its entries.
         /// </summary>
         public static Texture2D[] VenatorsByBiome;
+
+        /// <summary>
+        /// The biomes that have their own alien texture. The values are the indices into
+        /// VenatorsByBiome, so they must not be renumbered.
+        /// </summary>
+        public enum VenatorBiome
+        {
+            Badlands = 0,
+            Craters = 1,
+            Plateaus = 2,
+            SkyIslands = 3
+        }
+
+        /// <summary>
+        /// Returns the alien texture for the given biome. It reads VenatorsByBiome on every call,
+        /// so replaced entries are picked up. LoadContent must have run first.
+        /// </summary>
+        public static Texture2D GetVenatorTexture(VenatorBiome biome) {
+            return VenatorsByBiome[(int)biome];
+        }
     }
 }
